Effects tied to an animation clip are always spawned once their wait time is over, even if the clip was cut short in the meantime. A swing that is interrupted before its hit frame still throws out its slash, often in the middle of a different animation. I want to be able to name, in the inspector, the clips whose effect should be dropped when the clip stops playing before the wait ends. A dropped effect should not use up its cooldown, so a quick retry still gets one. Clips that are not named must behave as today.

Each effect slot works in two steps. Update notices that the clip has just changed into the slot's configured one, sets the slot's timer to the cooldown plus the current time, and starts a coroutine. The coroutine waits for the slot's wait time and then instantiates the prefab at the object's position plus the offset. Between those two steps nothing looks at the animator again, and that is the whole cause of the problem: the decision to spawn is made when the clip starts and never reconsidered.

The wait time exists so that an effect can line up with a later moment in the clip, such as the point where a weapon lands. That alignment only means something while the clip is playing. If the character is knocked into another animation first, the coroutine still wakes up and still calls Instantiate, so the effect appears on a character who is visibly doing something else.

Not every effect wants to be dropped, though. A dust cloud or a spell that has already been released can reasonably outlive its animation, and existing scenes may have been tuned around the present behaviour. So this has to be an option, and it has to be off unless someone asks for it.

For the shape of the option I follow what the component already does for root motion, which is a public array of clip names. A second array, animationsWithCancelableEffect, sits next to it and is filled in the same way. The alternative is a bool per slot, which means five more numbered fields in an inspector that is already crowded with them. The price of the list is that two slots configured with the same clip cannot differ, but the rule is about the clip being cut short, so treating both alike seems right to me.

The array is initialised to an empty one instead of being left unassigned. The component is also created from test code, through a Make helper that takes a setup callback, and such code knows nothing about the new field. With an empty array the lookup simply finds nothing, the slot goes down the old path, and no caller has to set anything new.

The obvious cheap solution is to keep the WaitForSeconds and check the clip once afterwards. That fails when the clip is left and entered again during the wait. Take a wait time of 0.5 and a clip that starts at time 10, stops at 10.2 and starts again at 10.4. A single check at 10.5 finds the clip playing and spawns the effect 0.1 into the second swing, which is the very misalignment the option is meant to prevent. So for listed clips the coroutine has to look on every frame of the wait.

Another route is to store the Coroutine returned by StartCoroutine and stop it from Update. That spreads the state over two places and needs a handle for every slot, and one handle only remembers the latest run if a slot ever has two waiting at once. When the coroutine watches its own clip, each run takes care of itself and Update's conditions stay exactly as they are.

The loop yields null first, then checks the clip, then compares the time with the moment the wait ends. Putting the yield first matters for a wait time of zero: the loop still lets one frame go by, which is probably how WaitForSeconds behaves with zero too. Checking the clip before the time means that an effect whose clip disappears on the very frame the wait ends is dropped, which is the stricter and more sensible reading of being cut short. Time.time is scaled time, as is the time WaitForSeconds counts, so slow motion affects both paths alike.

For the check itself I use usingClip, the same helper the root motion test calls for each listed name. The trigger in Update compares getCurrAnim, which gives a single name. In a blend the clip may probably still be contributing while another one is reported as current, and I do not want to drop an effect merely because the blend weights moved around. Asking whether the clip is in use at all is the more forgiving question, and it is the right one for deciding that the clip is really gone.

The cooldown needs a decision as well. The timer is set when the coroutine starts, so if I only left the coroutine early, an interrupted swing would still block the slot. With the default cooldown of 1, a player who is interrupted and immediately swings again would then see no effect from either swing, which is arguably worse than the misplaced one they get now. So dropping an effect also sets that slot's timer back to 0, and the Time.time > effectTimer test passes at the next entry into the clip.

The same example shows the difference in full. Under the present lines, with cooldown 1 and wait 0.5, the start at 10 sets effectTimer to 11, the prefab appears at about 10.5, and the second start at 10.4 is refused because 10.4 is not above 11. With the clip listed, the coroutine notices the exit at 10.2, clears the timer and ends. The start at 10.4 is then accepted, effectTimer becomes 11.4, and the effect appears at about 10.9, half a second into the swing it belongs to. If the clip instead plays undisturbed from 10 to 11, both versions spawn at about 10.5 and hold the slot until after 11.

The same block goes into all five coroutines. I considered one shared coroutine taking the prefab, offset and wait as arguments, but the slots read their prefab and position after the wait today, and passing them in would freeze those values at the start. Each slot also has its own timer to clear. Keeping the repetition follows how the slots are already written and leaves the Instantiate lines and the plain WaitForSeconds path alone for clips that are not listed.

Two comments stop being true and need attention. The one above the first slot's check says the next trigger needs a time above 11 whatever the wait time is, and a dropped effect is now an exception to that. The summary at the top says the coroutine spawns the prefab after its wait time, which for listed clips depends on the clip lasting. One consequence for whoever fills in the list is that a clip shorter than its slot's wait time will never produce its effect, since it always ends first unless it loops or holds its last pose; that follows from the rule and is not something to work around.

A test should pin down four things. An unlisted clip that is interrupted still spawns once after its wait. A listed clip that is interrupted spawns nothing. A listed clip that is left and entered again inside the original cooldown spawns exactly once, timed from the second entry. A listed clip that plays through the wait spawns once and still respects its cooldown afterwards. Running the interruption case on a later slot as well as the first is worthwhile, because with five copies of the block the likeliest slip is one slot clearing or checking another slot's field.

@@ -3,7 +3,8 @@
  * named animation clips. Each frame Update feeds input into animator parameters, decides whether
  * root motion is on, and compares the current layer 0 clip with the one seen last frame. A change
  * into a slot's configured clip whose cooldown has passed starts a coroutine that spawns that
- * slot's prefab after its wait time.
+ * slot's prefab after its wait time. For clips listed in animationsWithCancelableEffect the prefab
+ * is spawned only if the clip keeps playing on layer 0 for that whole wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	/// </summary>
 	protected Animator animator;
 	public string[] animationsWithRootMotion;
+
+	/// <summary>
+	/// Clips whose effect is dropped when the clip stops playing before the effect's wait time is
+	/// over. A dropped effect gives its cooldown back. Effects of clips not listed here always
+	/// spawn.
+	/// </summary>
+	public string[] animationsWithCancelableEffect = new string[0];
+
 	public GameObject effectPrefab;
 	public float effectCooldown = 1f;
 	public float effectWaitTime;
@@ -79,7 +88,8 @@
 		// Fires only on the frame the clip changes into the configured one, because lastAnim is
 		// updated at the end of Update. The timer resets when the coroutine starts, so with
 		// cooldown 1 at time 10 the next trigger needs a time above 11, whatever effectWaitTime
-		// is.
+		// is. The exception is an effect dropped because its clip was cut short: that clears the
+		// timer, so the next change into the clip triggers again.
 		if (lastAnim != getCurrAnim() && Time.time > effectTimer && getCurrAnim() == animationUsingEffect) {
 			effectTimer = effectCooldown + Time.time;
 			StartCoroutine(useEffect());
@@ -112,7 +122,20 @@
 
 	protected float effectTimer = 0;
 	IEnumerator useEffect() {
-		yield return new WaitForSeconds(effectWaitTime);
+		if (hasCancelableEffect(animationUsingEffect)) {
+			// Looks at the clip every frame, not just once at the end: a clip that is left and
+			// entered again during the wait must not spawn the effect of its first run.
+			float spawnTime = Time.time + effectWaitTime;
+			do {
+				yield return null;
+				if (!usingClip(animationUsingEffect)) {
+					effectTimer = 0;
+					yield break;
+				}
+			} while (Time.time < spawnTime);
+		} else {
+			yield return new WaitForSeconds(effectWaitTime);
+		}
 
 		// effectPosition is a local offset: TransformDirection turns it with the object, ignoring
 		// scale, so (0,0,1) always lands one unit in front.
@@ -121,30 +144,84 @@
 
 	protected float effectTimer2 = 0;
 	IEnumerator useEffect2() {
-		yield return new WaitForSeconds(effectWaitTime2);
+		if (hasCancelableEffect(animationUsingEffect2)) {
+			float spawnTime = Time.time + effectWaitTime2;
+			do {
+				yield return null;
+				if (!usingClip(animationUsingEffect2)) {
+					effectTimer2 = 0;
+					yield break;
+				}
+			} while (Time.time < spawnTime);
+		} else {
+			yield return new WaitForSeconds(effectWaitTime2);
+		}
 
 		Instantiate(effectPrefab2, transform.position + transform.TransformDirection(effectPosition2), transform.rotation);
 	}
 
 	protected float effectTimer3 = 0;
 	IEnumerator useEffect3() {
-		yield return new WaitForSeconds(effectWaitTime3);
+		if (hasCancelableEffect(animationUsingEffect3)) {
+			float spawnTime = Time.time + effectWaitTime3;
+			do {
+				yield return null;
+				if (!usingClip(animationUsingEffect3)) {
+					effectTimer3 = 0;
+					yield break;
+				}
+			} while (Time.time < spawnTime);
+		} else {
+			yield return new WaitForSeconds(effectWaitTime3);
+		}
 
 		Instantiate(effectPrefab3, transform.position + transform.TransformDirection(effectPosition3), transform.rotation);
 	}
 
 	protected float effectTimer4 = 0;
 	IEnumerator useEffect4() {
-		yield return new WaitForSeconds(effectWaitTime4);
+		if (hasCancelableEffect(animationUsingEffect4)) {
+			float spawnTime = Time.time + effectWaitTime4;
+			do {
+				yield return null;
+				if (!usingClip(animationUsingEffect4)) {
+					effectTimer4 = 0;
+					yield break;
+				}
+			} while (Time.time < spawnTime);
+		} else {
+			yield return new WaitForSeconds(effectWaitTime4);
+		}
 
 		Instantiate(effectPrefab4, transform.position + transform.TransformDirection(effectPosition4), transform.rotation);
 	}
 
 	protected float effectTimer5 = 0;
 	IEnumerator useEffect5() {
-		yield return new WaitForSeconds(effectWaitTime5);
+		if (hasCancelableEffect(animationUsingEffect5)) {
+			float spawnTime = Time.time + effectWaitTime5;
+			do {
+				yield return null;
+				if (!usingClip(animationUsingEffect5)) {
+					effectTimer5 = 0;
+					yield break;
+				}
+			} while (Time.time < spawnTime);
+		} else {
+			yield return new WaitForSeconds(effectWaitTime5);
+		}
 
 		Instantiate(effectPrefab5, transform.position + transform.TransformDirection(effectPosition5), transform.rotation);
+	}
+
+	/// <summary>
+	/// Tells whether the clip is listed in animationsWithCancelableEffect.
+	/// </summary>
+	private bool hasCancelableEffect(string clipName) {
+		foreach (string anim in animationsWithCancelableEffect) {
+			if (anim == clipName) { return true; }
+		}
+		return false;
 	}
 
 	public bool usingAnimationsWithRootMotion() {
